Voucher entries sorted by name come out in plain text order, so "Voucher 10" lands ahead of "Voucher 2". Names that end in or contain numbers are hard to scan in a grid that way. Please add a switch, `cpVouInfo.naturalNames`, that makes the name column treat digit runs as numbers, in both ascending and descending order. It must be off by default so that existing sorts keep their present order. Names that differ only in leading zeros should still have a fixed order, and the other sort columns should not be affected.

The name key is column 0. In the descending switch it returns `info.name.CompareTo(this.name)` and in the ascending one `this.name.CompareTo(info.name)`. Both are ordinary string comparisons under the current culture, which take digits as characters like any others. The value of a number inside a name plays no part.

Take "Voucher 10" and "Voucher 2" in ascending order. The two names agree up to the space, then "1" meets "2", so the present line gives a negative result and "Voucher 10" comes first. Descending swaps the operands and puts "Voucher 2" ahead of "Voucher 10", which is just as wrong read backwards. A person looking for the highest number finds it in the middle of the list.

I don't want to change the order for everybody. Some users may rely on the text order, and a sort that silently changes is a poor surprise. So this becomes an option, and it has to default to off. With it off, the name key must call exactly the same `CompareTo` on the same operands as today.

The place for the option follows from how sorting is set up. The key columns, directions and search condition are static fields that `cpVouList` assigns on `cpVouInfo` before it sorts, so a static `naturalNames` next to `sc` fits. Its comment should say that it stays in force until someone changes it, because it is shared by every instance. It should not be flipped during a sort, since two halves of the same sort would then disagree.

I considered a new column id for natural name order instead. That would collide with the numbering: ids at or past the standard column count go to the custom columns, and inventing another negative id means every grid that sorts on name would have to learn it. A switch on the existing column lets callers keep passing 0.

For the comparison itself, one route is to walk both names in step and compare run against run. The awkward case is a digit run meeting a text run, where some rule has to be made up. A careless rule can make A before B, B before C and C before A, and `List.Sort` needs a consistent comparison. I prefer to turn each name into a key on its own and compare the keys.

The key is the name with each digit run padded on the left with zeros to a fixed width. "Voucher 2" and "Voucher 10" then carry 19 and 18 zeros in front of "2" and "10" at a width of 20. The first differing position is now "0" against "1", so ascending order gives a positive result for "Voucher 10" against "Voucher 2", and "Voucher 2" comes first. Because a key depends on one name only, comparing keys is as consistent as the string comparison underneath. Text parts also keep the culture rules they have today.

The width must be fixed and not taken from the pair at hand, otherwise the same name would get different keys against different partners. Twenty digits is wider than any `long`, and I expect far more than a voucher name needs. A longer run, counted after its leading zeros, is left unpadded and simply compares as text, which is still a stable order, though not a numeric one. I'll say so in a comment.

Leading zeros need care in two ways. They should be dropped before padding, so that a run written with many zeros doesn't exceed the width by accident, and at least one digit must survive so that "0" stays a number. "Voucher 7" and "Voucher 007" then have the same key. If I returned zero there, the name key would tie where it doesn't tie today, and later keys or the unstable sort would decide. So when the keys are equal, I fall back to the plain comparison of the names.

That fallback gives a property worth recording beside the loop in `CompareTo`: natural order never reports a tie that the plain comparison would not. The example there, type ascending and then name descending, keeps its meaning. Only the order within the name key changes.

Only "0" to "9" should count as digits. `char.IsDigit` accepts digits of other scripts too, and padding those with an ASCII zero would mix two sets of digits in one run. Punctuation ends a run, so "1.9" comes before "1.10", which suits numbered names; it does mean that decimal fractions are not understood as such.

For direction I keep the convention already used in the switches: descending swaps the operands. One helper taking two names serves both cases, so the two orders can't drift apart. The rank, inactive and type cases need nothing, and custom columns are compared through `OLManager.cpVous`, so the option's comment should state that it covers column 0 only.

The cost is two short strings built per comparison while the option is on. I could keep the key on the instance, but `name` is a public field that anyone may assign, so a stored key could go stale unnoticed. For lists of the size a grid probably shows, building the keys each time is acceptable, and with the option off nothing is built. An empty name gives an empty key, and a null one passes through to `string.Compare`, which accepts it.

Tests should pin the default first: with `naturalNames` untouched, "Voucher 10" sorts before "Voucher 2". With it on, names numbered 1, 2 and 10 should come out in that order ascending and reversed descending. Further cases are "Voucher 7" against "Voucher 007" giving a non-zero result with opposite signs when swapped, a number in the middle of a name, and a sort on type and then name. Since the field is static, each test has to reset it afterwards.

@@ -4,9 +4,13 @@
  * cpVouList.Sort stores the key columns, their directions and an optional search condition here,
  * then calls List.Sort, which calls CompareTo on each pair. Both info classes copy themselves
  * field by field after first resetting to defaults.
+ *
+ * The name column compares as plain text unless cpVouInfo.naturalNames is set, in which case digit
+ * runs inside names are ordered by their numeric value.
  */
 using GARTEVEX.Core.Common;
 using System;
+using System.Text;
 
 namespace GARTEVEX.Core.ObjList
 {
@@ -26,6 +30,14 @@
         /// Search condition used for column -4; when null or empty, that column compares equal.
         /// </summary>
         public static ComboSearchCondition sc;
+        /// <summary>
+        /// When true, the name column (0) orders digit runs by value, so "Voucher 2" comes before
+        /// "Voucher 10". When false, which is the default, names compare as plain text. No other
+        /// column is affected, custom columns included.
+        /// Shared by every instance and in force until it is changed again; do not change it while
+        /// a sort is running, or the comparisons of that sort will contradict each other.
+        /// </summary>
+        public static bool naturalNames = false;
 
         public string name;
         public Guid id;
@@ -48,6 +60,8 @@
             // Later keys only break ties, because the loop ends once a key gives a non-zero
             // result. Example: sortCol {1, 0, -1} with isDescending {false, true} orders by
             // voutype ascending, then by name descending among equal types.
+            // naturalNames changes the order that the name key gives, but it never reports a tie
+            // where the plain comparison would not, so later keys do not gain influence from it.
             for (i = 0; retval == 0 && i < 8; i++)
             {
                 if (sortCol[i] == -1)
@@ -68,7 +82,8 @@
             }
 
             // Descending order swaps the operands rather than negating the result. For inactive,
-            // false sorts before true, so ascending order lists active rows first.
+            // false sorts before true, so ascending order lists active rows first. Names go through
+            // CompareNames in both directions, so natural order is reversed by the same swap.
             if (isDescending)
             {
                 switch (colId)
@@ -80,7 +95,7 @@
                         return rank.CompareTo(sc.GetRank(this.name));
                     case -2:
                         return info.inactive.CompareTo(this.inactive);
-                    case 0: return info.name.CompareTo(this.name);
+                    case 0: return CompareNames(info.name, this.name);
                     case 1: return info.voutype.CompareTo(this.voutype);
                     default: return 0;
                 }
@@ -95,11 +110,89 @@
                         return sc.GetRank(this.name).CompareTo(sc.GetRank(info.name));
                     case -2:
                         return this.inactive.CompareTo(info.inactive);
-                    case 0: return this.name.CompareTo(info.name);
+                    case 0: return CompareNames(this.name, info.name);
                     case 1: return this.voutype.CompareTo(info.voutype);
                     default: return 0;
                 }
             }
+        }
+
+        #endregion
+
+        #region Name Ordering
+
+        /// <summary>
+        /// Width to which digit runs are padded in a natural key. It is fixed, not taken from the
+        /// two names being compared, so that a name has the same key against every other name.
+        /// Runs with more significant digits than this are left unpadded and compare as text.
+        /// </summary>
+        private const int NaturalNumberWidth = 20;
+
+        /// <summary>
+        /// Compares two names in ascending order, as plain text or naturally depending on
+        /// naturalNames. Callers swap the arguments for descending order.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (!naturalNames)
+                return first.CompareTo(second);
+
+            int retval = string.Compare(GetNaturalKey(first), GetNaturalKey(second));
+
+            // "Voucher 7" and "Voucher 007" have the same key. The plain comparison decides
+            // between them, so that different names keep a fixed order.
+            if (retval == 0)
+                retval = string.Compare(first, second);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the name with every digit run stripped of leading zeros and then padded with
+        /// zeros to NaturalNumberWidth. Comparing two such keys as text orders the runs by value,
+        /// while the rest of the name follows the usual culture rules.
+        /// </summary>
+        private static string GetNaturalKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder key = new StringBuilder(name.Length + NaturalNumberWidth);
+            int i = 0;
+
+            while (i < name.Length)
+            {
+                if (!IsAsciiDigit(name[i]))
+                {
+                    key.Append(name[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < name.Length && IsAsciiDigit(name[i]))
+                    i++;
+
+                // Keep the last digit even when it is a zero, so that "0" remains a number.
+                while (start < i - 1 && name[start] == '0')
+                    start++;
+
+                int digits = i - start;
+                if (digits < NaturalNumberWidth)
+                    key.Append('0', NaturalNumberWidth - digits);
+
+                key.Append(name, start, digits);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
